The SSH tunneling options know whether the destination is already registered with the tunnel server, but never say so when an existing destination is opened. The user cannot tell whether registering is still necessary. The opposite also happens: after a registration attempt, its result stays on screen when the server is changed, although the registration no longer counts for the new name.

On opening, show that a saved destination is already registered. Once the server text changes, stop showing any earlier result. The messages shown after a registration attempt should stay as they are.

The control keeps its registration state in `hasBeenRegisteredWithServer`. On loading, that field is filled from `HasBeenRegisteredWithTunnelServer` and then `base.LoadMe()` runs. Nothing at that point touches the picture, the label or the panel that present a registration result, so the value is loaded but the user never learns it. Someone reopening a working destination sees an enabled register button and no hint that pressing it is unnecessary.

The second half of the gap is in `txtServer_TextChanged`. It sets `HasChanged` and resets `hasBeenRegisteredWithServer` to false, but leaves the displayed result alone. If a registration has just succeeded, the words from `lsRegisterSuccess` remain next to a server name they do not describe. The field is right and the display is wrong, so both halves come down to one rule: what is shown should follow the field.

Take a saved destination with the server `backup1` and the saved flag true. At present, opening it sets the field to true and shows nothing about it. With the new lines, opening it sets the field to true, puts the success image and "Already registered" into the result controls and makes the panel visible. If the saved flag is false, the panel is hidden, which also clears a result left over from an earlier attempt should the same control be loaded again. That is correct, because the loaded field then no longer reflects that attempt either.

Now suppose the user registers with `backup1` and then types one more character, giving `backup12`. Today the field becomes false while "Registration successful" stays in the label. With the new lines the field becomes false and the panel is hidden in the same handler. A failed attempt is treated the same way: its text and the link to its details disappear, since they concern the previous server. The user can still register again to get a fresh answer.

Order matters while loading. Assigning the server text box probably raises `txtServer_TextChanged`, which resets the field and now hides the panel as well. The saved flag is assigned near the end, and I show the state directly after that assignment, so whatever the handler did earlier is overridden. Showing the state any sooner would let the handler wipe it out again, and that is easy to break if someone later reorders the assignments.

For the display I need the same image, two texts and link visibility that the success and failure branches already set line by line. A third copy of those assignments would invite drift, so I gather them in `SetRegistrationResult` and have both branches call it with their existing texts. Success still hides the link and failure still shows it, and `registerErrorMessage` is still stored before the check on `resultMsg`. The helper deliberately does not make the panel visible. The failure branch goes on to inspect the message for further handling, probably with a dialog, and I do not want the panel to appear earlier than it does now.

I use a separate text rather than reusing `lsRegisterSuccess`, because "Registration successful" reads as though something has just happened, while on opening nothing has been attempted. "Already registered" states a condition, and it also reads properly where the server entry stands for a group of servers. It gets the same `LocalizedSetting` attribute as its neighbours so that it can be translated like them. I leave the user name and ports out of this: the field is reset here on a server change, and widening that rule would alter what gets saved, which is a separate decision.

A test should load the control with the saved flag true and expect a visible panel, the new text and a hidden link, then load it with the flag false and expect a hidden panel. It should also change the server text after a success and after a failure, and check that the panel disappears each time. Finally, it should pin down that both outcomes of a registration attempt keep their current texts and link visibility, since those branches now share one method.

@@ -52,6 +52,8 @@
         [LocalizedSetting]
         private static string lsRegisterFailure = "Registration failed";
         [LocalizedSetting]
+        private static string lsAlreadyRegistered = "Already registered";
+        [LocalizedSetting]
         private static string lsRegisterPasswordFailed = "Incorrect password";
         [LocalizedSetting]
         private static string lsPasswordDaemonOnly = "Rsync daemon only";
@@ -118,7 +120,9 @@
             this.sshUsernameTextBox.Text = this.setting.TunnelSshUserName;
             this.registerButton.Enabled = true;
 
+            // Filling the server text box resets the registration state, so it is restored and shown last.
             this.hasBeenRegisteredWithServer = this.setting.HasBeenRegisteredWithTunnelServer;
+            this.ShowSavedRegistrationState();
 
             base.LoadMe();
         }
@@ -401,6 +405,35 @@
         {
             HasChanged = true;
             hasBeenRegisteredWithServer = false;
+
+            // Any result on display belongs to the previous server.
+            registerFlowLayoutPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows whether the loaded setting has already been registered with its tunnel server.
+        /// </summary>
+        private void ShowSavedRegistrationState()
+        {
+            if (hasBeenRegisteredWithServer)
+            {
+                SetRegistrationResult(true, lsAlreadyRegistered);
+            }
+
+            registerFlowLayoutPanel.Visible = hasBeenRegisteredWithServer;
+        }
+
+        /// <summary>
+        /// Fills the result controls. Making the panel visible is left to the caller.
+        /// </summary>
+        private void SetRegistrationResult(bool registered, string resultText)
+        {
+            registerSuccessPictureBox.Image = ResultImages.GetImage(registered ? ResultImagesType.Success : ResultImagesType.Failure);
+
+            registerResultLabel.Text = resultText;
+            registerSuccessLabel.Text = resultText;
+
+            registerErrorLinkLabel.Visible = !registered;
         }
 
         private void ValueChanged(object sender, EventArgs e)
@@ -459,22 +492,13 @@
 
             if (hasBeenRegisteredWithServer)
             {
-                registerSuccessPictureBox.Image = ResultImages.GetImage(ResultImagesType.Success);                
-
-                registerResultLabel.Text = lsRegisterSuccess;
-                registerSuccessLabel.Text = lsRegisterSuccess;
-
-                registerErrorLinkLabel.Visible = false;
+                SetRegistrationResult(true, lsRegisterSuccess);
             }
             else
             {
-                registerSuccessPictureBox.Image = ResultImages.GetImage(ResultImagesType.Failure);
-
-                registerSuccessLabel.Text = lsRegisterFailure;
-                registerResultLabel.Text = lsRegisterFailure;
+                SetRegistrationResult(false, lsRegisterFailure);
 
                 registerErrorMessage = resultMsg;
-                registerErrorLinkLabel.Visible = true;
 
                 if (resultMsg.Contains(registerErrorHostKeyChangedIDString))
                 {
